The color palette preview in the kiosk admin does not show every color it is meant to show. The side menu is painted over the start of the header and summary, where their labels sit, and the sidebar is painted over the middle of the side menu. The left and right areas are slivers too narrow for text, and much of the 200 by 200 square stays unused. All six areas should be visible with readable labels and fill the square. The header and summary may start beside the side menu, and the narrow areas may use smaller text and tighter padding. Colors, label texts and overall size stay the same.

The preview exists so that an administrator can judge a palette before using it, so each background and text color has to be visible somewhere in the mock-up. At present the grid has three columns, and four panels compete for the first one. The header and the summary both span three columns starting at column 0, the side menu spans all three rows of column 0, and the sidebar sits in row 1 of column 0. A grid paints later children over earlier ones, so what reaches the eye depends on the order of the Add calls.

Taking the header as the first example, it covers columns 0 to 2, which is 65 + 22.5 + 22.5 = 110 units. The side menu then paints over units 0 to 65 of that strip, and the header label begins near the left edge, so it is probably hidden entirely. If a palette has a navy header with yellow text, the present preview shows a strip of navy 45 units wide and no yellow at all. The summary has the same fault in row 2, because nothing sets its column and it therefore starts at 0 as well.

The side menu is itself a victim in the middle row. The sidebar is added after it in the same column, so the menu color only shows beside the header and the summary. Its label has 65 - 10 - 10 = 45 units of width, so "Side Left Menu" probably wraps, and any line that reaches below the header row disappears behind the sidebar.

The second example is the right area. Its column is 22.5 wide and the panel pads 10 on each side, which leaves 2.5 units for "Right Background". No letter at font size 10 is likely to fit in that, so IdleRightTextColor cannot be judged, and IdleLeftTextColor suffers the same way. Meanwhile the columns use only 110 of the 200 units, so 90 units on the right belong to no panel even though space is exactly what these two areas lack.

The cause is a column layout with one column too few, and widths that were never made to add up to the size of the mock-up. I want four columns: one for the side menu, one for the sidebar and one each for the left and right areas. The side menu keeps its full height through the existing row span, while the header and the summary start at column 1 and keep their span of 3, so they now cover columns 1 to 3. With that, no cell is claimed twice.

I consider simply changing the order in which the panels are added, since the draw order decides what is covered. That only moves the loss around: with the menu underneath, the header would cover the top of the menu, which is where the menu label starts. Another option is to confine the side menu to the middle row and let the header run the full width. That also avoids overlap, but it gives up the full-height menu that the row span of 3 plainly asks for, so I prefer to move the strips beside it.

For the widths I give the side menu 36 and the sidebar 44, which makes 80, and let two star columns share the rest. With a width of 200 that is 120 left over, or 60 for each area. Using stars there, and not two more fixed numbers, means that the columns always consume the whole width, and a later adjustment of either fixed column cannot bring back the empty band. The left and right areas also have the longest word to show, so they are the right ones to receive the slack.

The padding and the font size have to follow. With 10 on each side, a 36-unit menu would keep 16 units for text, which is too little even for "Menu". I use 4 on each side and a font size of 8 in the four column panels. The right area then goes from 2.5 units of text width to 60 - 4 - 4 = 52, the sidebar gets 36 and the side menu 28. At size 8 the word "Background" probably takes somewhat under 50 units, so it should wrap between words and not inside one, though the exact figure depends on the platform font and is worth a look on a device.

The header and the summary keep their font size of 10, because they now have 200 - 36 = 164 units to themselves. I keep the top and bottom padding at 5 everywhere, so only the sides of the column panels tighten. The padding and the font size are shared by four panels, so I name each once in the constructor, next to the column definitions that make them necessary, so that a change of width and a change of inset are considered together.

Back to the navy and yellow palette: the header now occupies units 36 to 200 of the top row, nothing is painted over it, and its yellow label shows at its left end. The menu background is visible from top to bottom in units 0 to 36, and the sidebar follows in units 36 to 80. The converter calls and their fallback grays stay as they are, so a given palette value yields the same color as before and only its position changes.

Several comments describe the old arrangement and would become false: the file header that speaks of three columns, the sum of the widths, the header and summary spans, the explanation of the overlap, and the remark about the 2.5 units. They need to say what the new layout does. The view is created from the general appearance tab through its parameterless constructor, and that constructor keeps its signature, so that code needs nothing new.

A test should pin the geometry and not the exact numbers. For every pair of panels, the row and column ranges derived from their positions and spans should not intersect, and together they should cover all twelve cells. It should also check that no span runs past the fourth column and that the fixed widths leave room for the star columns within 200. A visual check with six clearly different backgrounds and text colors would confirm the rest, above all that the wrapped labels stay readable.

@@ -1,8 +1,9 @@
 /*
  * Builds, in the constructor, a fixed 200 by 200 mock-up of the kiosk screen whose areas take
  * their colors from currentColorPalette. It first registers eight gray-scale colors as named
- * resources, along with a Grid style. It then fills a three-row, three-column grid with six
- * labelled panels: header, summary, side menu, sidebar, and left and right areas. Each panel is
+ * resources, along with a Grid style. It then fills a three-row, four-column grid with six
+ * labelled panels: header, summary, side menu, sidebar, and left and right areas. No two panels
+ * share a cell, so every palette color can be seen. Each panel is
  * colored by passing a palette value and one of those grays to a single StringToColorConverter.
  * The palette must already be set when the constructor body runs, since it is read here.
  */
@@ -62,11 +63,18 @@
             rootGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));                // Header
             rootGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));                // Área de contenido (*)
             rootGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));                // Footer
-            // These absolute widths add up to 65 + 22.5 + 22.5 = 110 against the width request of
-            // 200, and they do not grow or shrink with the label text.
-            rootGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(65)));      // Sidebar
-            rootGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(22.5)));    // Izquierda
-            rootGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(22.5)));    // Derecha
+            // The side menu and the sidebar take fixed widths, 36 + 44 = 80, and the two star
+            // columns split what is left of the width request of 200, 60 each, so the columns
+            // always fill the whole grid.
+            rootGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(36)));      // Menú lateral
+            rootGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(44)));      // Sidebar
+            rootGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));         // Izquierda
+            rootGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));         // Derecha
+
+            // The panels that live in a single column are narrow, so they use less side padding
+            // and a smaller font than the header and the summary to leave room for their labels.
+            Thickness columnPadding = new Thickness(4, 5, 4, 5);
+            const double columnFontSize = 8;
 
             // One converter instance serves every color lookup below; each call pairs a palette
             // string with one of the grays defined above.
@@ -79,7 +87,10 @@
                 FontSize = 10,
                 TextColor = colorConverter.ConvertFrom(currentColorPalette.HeaderTextColor, white)
             });
-            // With no row or column set, this panel starts in row 0, column 0 and spans all three columns.
+            // The header fills row 0 from column 1 to the right edge. Column 0 belongs to the side
+            // menu, which would otherwise be drawn over the header label.
+            Grid.SetRow(headerStack, 0);
+            Grid.SetColumn(headerStack, 1);
             Grid.SetColumnSpan(headerStack, 3);
             rootGrid.Add(headerStack);
 
@@ -90,27 +101,27 @@
                 FontSize = 10,
                 TextColor = colorConverter.ConvertFrom(currentColorPalette.SummaryTextColor, black)
             });
-            // Row 2 is the bottom Auto row, so the summary forms a footer strip across all three
-            // columns.
+            // Row 2 is the bottom Auto row, so the summary forms a footer strip. Like the header,
+            // it starts at column 1, beside the side menu, and runs to the right edge.
             Grid.SetRow(summaryStack , 2);
+            Grid.SetColumn(summaryStack , 1);
             Grid.SetColumnSpan(summaryStack , 3);
             rootGrid.Children.Add(summaryStack);
 
             var sideButtonMenuStack = new VerticalStackLayout()
             {
                 BackgroundColor = colorConverter.ConvertFrom(currentColorPalette.SideButtonMenuBackground, black),
-                Padding = new Thickness(10, 5, 10, 5)
+                Padding = columnPadding
             };
             sideButtonMenuStack.Add(new Label()
             {
                 Text =  "Side Left Menu",
-                FontSize = 10,
+                FontSize = columnFontSize,
                 TextColor = colorConverter.ConvertFrom(currentColorPalette.SideButtonMenuTextColor, white)
             });
-            // Spanning all three rows in column 0, this panel overlaps the column-0 parts of the
-            // header, the sidebar and the summary. A Grid draws later children over earlier ones,
-            // so it covers the header and summary there, while the sidebar added next covers it in
-            // the middle row. Reordering these Add calls changes which colors show.
+            // The side menu has column 0 to itself over all three rows. A Grid draws later children
+            // over earlier ones, so no other panel may be placed in this column, or one of the two
+            // would hide the colors of the other.
             Grid.SetRow(sideButtonMenuStack , 0);
             Grid.SetColumn(sideButtonMenuStack , 0);
             Grid.SetRowSpan(sideButtonMenuStack , 3);
@@ -119,50 +130,50 @@
             var sidebarSectionStack = new VerticalStackLayout()
             {
                 BackgroundColor = colorConverter.ConvertFrom(currentColorPalette.IdleSidebarBackground, gray),
-                Padding = new Thickness(10,5,10,5)
+                Padding = columnPadding
             };
             sidebarSectionStack.Add(new Label()
             {
                 Text =  "Sidebar",
-                FontSize = 10,
+                FontSize = columnFontSize,
                 TextColor = colorConverter.ConvertFrom(currentColorPalette.IdleSidebarTextColor, black)
             });
-            // Row 1, column 0 is the star-height cell of the 65-wide column, which the side menu
-            // already spans.
+            // Row 1, column 1 is the star-height cell of the 44-wide column, between the side menu
+            // and the left area.
             Grid.SetRow(sidebarSectionStack , 1);
-            Grid.SetColumn(sidebarSectionStack , 0);
+            Grid.SetColumn(sidebarSectionStack , 1);
             rootGrid.Children.Add(sidebarSectionStack);
 
             var previewStack = new VerticalStackLayout()
             {
                 BackgroundColor = colorConverter.ConvertFrom(currentColorPalette.IdleLeftBackground, gray),
-                Padding = new Thickness(10,5,10,5)
+                Padding = columnPadding
             };
             previewStack.Add(new Label()
             {
                 Text = "Left Background",
-                FontSize = 10,
+                FontSize = columnFontSize,
                 TextColor = colorConverter.ConvertFrom(currentColorPalette.IdleLeftTextColor, black)
             });
-            // The left and right panels fill the two 22.5-wide columns of the middle row; with 10
-            // of padding on each side, 22.5 - 10 - 10 leaves 2.5 units of width for the label.
+            // The left and right panels fill the two star columns of the middle row; with 4 of
+            // padding on each side, 60 - 4 - 4 leaves 52 units of width for the label.
             Grid.SetRow(previewStack , 1);
-            Grid.SetColumn(previewStack , 1);
+            Grid.SetColumn(previewStack , 2);
             rootGrid.Children.Add(previewStack);
 
             var rightPanelStack = new VerticalStackLayout()
             {
                 BackgroundColor = colorConverter.ConvertFrom(currentColorPalette.IdleRightBackground, gray),
-                Padding = new Thickness(10,5,10,5)
+                Padding = columnPadding
             };
             rightPanelStack.Add(new Label()
             {
                 Text = "Right Background",
-                FontSize = 10,
+                FontSize = columnFontSize,
                 TextColor = colorConverter.ConvertFrom(currentColorPalette.IdleRightTextColor, black)
             });
             Grid.SetRow(rightPanelStack , 1);
-            Grid.SetColumn(rightPanelStack , 2);
+            Grid.SetColumn(rightPanelStack , 3);
             rootGrid.Children.Add(rightPanelStack);
 
             // Assigning Content last hands the fully assembled grid to the view in one step.
